Triggers of type "UnitLoaded" that want the same condition on the container and the loaded unit must spell out the filter twice, and the copies can drift apart. Accept one optional "unitfilter" child node that covers whichever specific filter is absent. Existing data must load as before.

Loading looks up "containerunitfilter" and "loadedunitfilter" independently, and a missing child leaves the matching property at whatever a new UnitLoadedTriggerEvent starts with. Nothing lets a trigger author say that one filter is meant for both units. A node with only a "unitfilter" child therefore loads today with both filters at their defaults, and the child is silently ignored.

I want the shared node to be a fallback rather than an override. Each lookup keeps its specific name first and turns to the shared node only when that lookup yields null, so the more precise node always wins. The alternative of letting one specific filter stand in for the other would be shorter, but it would change what a node with only "containerunitfilter" means now, and that has to keep leaving the loaded filter at its default. I also call CreateUnitFilter once per property instead of assigning one result to both, so that the two filters are probably separate objects and changing one later does not touch the other. That relies on the factory building a new filter each time and on reading a node twice being harmless, which still has to be checked.

With "unitfilter" alone, both properties now come from that node. With "unitfilter" and "loadedunitfilter", the container filter comes from the shared node and the loaded filter from its own. With both specific nodes present, the shared one has no effect, and with none of the three both filters stay at their defaults as they do now. The only data that loads differently is a node that already carries a "unitfilter" child and lacks a specific one.

Saving keeps writing the two specific nodes, so the stored format does not move, and a trigger written with the shorthand comes back out in the long form. The header comment should say so. A test should pin down those four combinations, plus a load and save of the shorthand. The game registers this loader through its parameterless constructor, which stays valid.

@@ -2,6 +2,10 @@
  * Converts UnitLoadedTriggerEvent to and from a node whose type attribute is "UnitLoaded". It
  * stores two unit filters: the container unit's in "containerunitfilter" and the loaded unit's in
  * "loadedunitfilter".
+ *
+ * When loading, an optional "unitfilter" node stands in for whichever of those two is missing, so
+ * a trigger with the same condition on both units needs to state it only once. It is never
+ * written: saving always produces the two specific nodes.
  */
 namespace GalsaNia.BW.Game.Core.Triggers.Implementation.Triggers
 {
@@ -19,13 +23,18 @@
 
             UnitLoadedTriggerEvent result = new UnitLoadedTriggerEvent();
 
-            // Each filter is read on its own. A missing child node leaves only that filter at its
-            // default.
-            IGraphSerializer filterNode = triggerNode.GetChildNode("containerunitfilter");
+            // The shared node is only a fallback. A specific filter node always wins over it.
+            IGraphSerializer sharedNode = triggerNode.GetChildNode("unitfilter");
+
+            // Each filter is read on its own. If both its own node and the shared node are missing,
+            // only that filter stays at its default.
+            IGraphSerializer filterNode = triggerNode.GetChildNode("containerunitfilter") ?? sharedNode;
             if (filterNode != null)
                 result.ContainerUnitFilter = FilterFactory.CreateUnitFilter(filterNode);
 
-            filterNode = triggerNode.GetChildNode("loadedunitfilter");
+            // The shared node is read again here, rather than reusing the container's filter, so
+            // that the two properties do not depend on each other.
+            filterNode = triggerNode.GetChildNode("loadedunitfilter") ?? sharedNode;
             if (filterNode != null)
                 result.LoadedUnitFilter = FilterFactory.CreateUnitFilter(filterNode);
 
